A patient-to-category link record is only meaningful with both references set. Today it can only be created empty and filled one reference at a time, and it cannot say whether both are present. We want one-call creation from a patient and category, plus a completeness check.

The existing factory ends in BaseObject.GetInstance(_Entity, isNew) or apartment.GetInstance(_Entity, isNew), so all it passes on is the entity name and the isNew flag. Whoever creates a link has to assign the references afterwards. The EhrRusElvovex369 setter writes whatever it is given, and its comment says that null clears the link. A half-filled record is therefore a legal state that nothing on the class reports. The client code, for instance, takes a new child from Patient.PatientElvovex369s and then assigns EhrRusElvovex369 in a separate statement.

I add CreateLink, which takes both references and an optional apartment, and a read-only IsLinkComplete. CreateLink calls GetInstance(true, apartment), so the choice between the shared factory and the given apartment stays in one place. I prefer a separate name to another GetInstance overload, because a call such as GetInstance(patient, null) would then resolve to that overload instead of the primary-key overload. Existing calls keep resolving as they do now.

CreateLink does not reject null. The category setter already treats null as a cleared link, and a form may want the record before the category is chosen. IsLinkComplete covers that case: it reads both properties and stores nothing, so it follows later assignments. Reading a reference may load the referenced object, which is probably acceptable for a check made before saving. CreateLink also does not verify that the patient and category belong to the apartment passed in; that remains the caller's responsibility.

Take a patient p and a category c. Today GetInstance(true) followed by EhrRusElvovex369 = c leaves a record whose patient is still unset, and the caller must compare both references to notice. With the new members, CreateLink(p, c) returns a record holding both, and IsLinkComplete is true. CreateLink(p, null) returns a record with only the patient, and IsLinkComplete is false until c is assigned. A test should pin down both cases, the change back to false after clearing either reference, and creation with an explicit apartment.

@@ -137,6 +137,17 @@
                 Fields[pEhrRusElvovex369].Value = value;
             }
         }
+        /// <summary>
+        /// Признак полной связи: заданы и пациент, и льготная категория НСИ
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get
+            {
+                // Computed from the two references on every read, nothing is stored.
+                return Patient != null && EhrRusElvovex369 != null;
+            }
+        }
         
         #endregion //Доступ к полям объекта
         #region Методы доступа к фабрикам объектов этого класса
@@ -154,6 +165,17 @@
                 return (PATIENT_ELVOVEX369)apartment.GetInstance(_Entity, isNew);
         }
         /// <summary>
+        /// Создает новую связь пациента с льготной категорией НСИ
+        /// </summary>
+        public static PATIENT_ELVOVEX369 CreateLink(PATIENT patient, EHR.Entities.EHR_RUS_ELVOVEX369 ehrRusElvovex369, Apartment apartment = null)
+        {
+            // A null argument leaves that side unset, and IsLinkComplete then returns false.
+            PATIENT_ELVOVEX369 link = GetInstance(true, apartment);
+            link.Patient = patient;
+            link.EhrRusElvovex369 = ehrRusElvovex369;
+            return link;
+        }
+        /// <summary>
         /// Получить доступ к фабрике данного типа по его идентификатору
         /// </summary>
         /// <param name="primaryKey">первичный ключ</param>
